SaveRegistryKey always lets the registry type follow from the .NET type of the data, so a path containing %APPDATA% can't be saved as an expandable string, nor a long as a QWORD. Let callers choose the registry type when saving; existing calls must store exactly what they do today.

SaveRegistryKey ends in rgKey.SetValue(sValue, Data), the form of SetValue that takes no registry kind and picks one from the runtime type of Data. An Int32 becomes a DWORD, a byte array becomes binary, a string array becomes a multi-string, and nearly everything else is turned into a plain string. That is convenient, but two ordinary cases are out of reach: a string that should be expanded when it is read, and a 64-bit number.

I want the caller to state the kind, and the platform already has the right vocabulary in RegistryValueKind, which sits in Microsoft.Win32 next to RegistryKey. An extra overload with that parameter can hold the body, and the four-argument method can hand over to it with RegistryValueKind.Unknown. Unknown is the value SetValue itself treats as "infer from the data", so present callers keep their stored types. Guessing instead, for example by treating any string with percent signs as expandable, would silently change what existing calls write, and a separate method per kind would repeat the branch switch each time.

Take "%APPDATA%\Tor" as Data. Today it is stored as REG_SZ; with ExpandString it is stored as REG_EXPAND_SZ, and through the four-argument call it remains REG_SZ. Take 5000000000L. Today it lands as the text "5000000000"; with QWord it is stored as a 64-bit number.

A kind that does not fit the data, such as DWord with "abc", makes SetValue throw ArgumentException. I leave that to the caller, because falling back to another type would hide the mistake, but the key has been created by then, so it deserves a comment. The existing comment saying the kind is always inferred also has to change. A test should check the stored type with RegistryKey.GetValueKind rather than only the value, since GetValue expands expandable strings by default, and should pin that the four-argument call still gives DWord for an Int32 and String for a string.

@@ -38,7 +38,20 @@
     /// <param name="HKey">Key branch to use</param>
     public static void SaveRegistryKey(HKeyEnum HKey, string sPath, string sValue, object Data)
     {
-      // Writer for any value type; the registry kind is inferred from the runtime type of Data.
+      // Unknown lets the registry kind be inferred from the runtime type of Data.
+      SaveRegistryKey(HKey, sPath, sValue, Data, RegistryValueKind.Unknown);
+    }
+
+    /// <summary>
+    /// Save value to registry as the given registry kind
+    /// </summary>
+    /// <param name="HKey">Key branch to use</param>
+    /// <param name="Kind">Registry kind to store, e.g. ExpandString or QWord. Unknown infers it
+    /// from the type of Data.</param>
+    public static void SaveRegistryKey(HKeyEnum HKey, string sPath, string sValue, object Data, RegistryValueKind Kind)
+    {
+      // Writer for any value type. Data that does not fit Kind makes SetValue throw
+      // ArgumentException, by which time the key already exists.
       // The key is created if missing, so every path segment is made along the way.
       RegistryKey rgKey = null;
       switch(HKey)
@@ -64,7 +77,7 @@
       {
         // An HKeyEnum outside the three cases leaves rgKey null and throws NullReferenceException
         // here.
-        rgKey.SetValue(sValue, Data);
+        rgKey.SetValue(sValue, Data, Kind);
       }
     }
 
